A surface can tell us the plan area of a triangle and the height at a point, but not how steep the ground is. There is no way to ask a triangle for its slope, the direction it falls or the true area of its sloping face, nor to ask a surface for its overall slope figures. Anyone who needs these for drainage or earthworks has to redo the plane geometry elsewhere. We want them available per triangle and summed up per surface. Triangles with no plan area must not distort the totals. Existing containment, height and plan area results must stay the same.

Besides its centroid, today a triangle answers three geometric questions: its plan area through Area2D, whether a plan point lies in it through ContainsXY, and the height at a plan point through InterpolateZ. All of them work from plan coordinates, and only the last returns anything vertical. Yet three vertices with X, Y and Z define a plane completely, so its steepness and fall direction are already in the data. Nothing here reads them out, and the surface offers no totals either.

The missing piece is the gradient, meaning the rise of the plane per unit of X and per unit of Y. Slope is its length, and the downhill direction is its opposite. I could make callers sample InterpolateZ at two nearby points and take differences, but that brings in a step size and loses digits for no benefit. Solving the plane exactly takes two short expressions over the same divisor that ContainsXY and InterpolateZ already compute.

That divisor matters. Both methods build num from the same expression, and both give up when its absolute value is under 1E-12. If I write a third copy for the gradient, the rules can drift until a triangle has a height but no slope, or the reverse. So I move the expression into a private TwiceSignedArea2D and the limit into DegenerateTolerance, and let all three use them. The expression keeps its terms in the same order, so num has the same value as before and neither method changes its answer.

I leave Area2D alone on purpose. Its cross product is taken from vertex A, while num is taken from vertex C. The two agree mathematically, but their last digits can differ for large coordinates. SurfacePasteService compares Area2D with 1e-9, so I do not want to disturb that value just to save one more expression.

Take A(0,0,0), B(4,0,0), C(0,3,3) as the worked case. Today the only size figure is Area2D, which gives 6 whatever the Z values are. With the new members num is 12, the X part of the gradient is (9 − 9) / 12 = 0 and the Y part is 12 / 12 = 1. The slope is therefore 100 percent, and the ground falls towards the south, which reads as 180 degrees. The sloping face measures about 8.485 instead of 6.

Winding must not matter, because nothing guarantees the order in which vertices arrive. Swapping B and C flips the sign of num and of both numerators together, so the gradient is unchanged. The face area is the length of a cross product, so it does not depend on the order either. A test should run the worked case in both orders and expect the same slope, direction and area within a small tolerance.

The direction needs a convention. The surface model puts Easting in X and Northing in Y, so a survey bearing, clockwise from north, is the natural choice. That means passing the X part to Math.Atan2 first, and negating both parts because the gradient points uphill. Adding 360 and taking the remainder keeps the result from 0 up to but not including 360. It also covers a tiny negative angle, which would otherwise round to exactly 360 when shifted.

A level triangle has a slope of zero but no fall direction. Returning 0 would claim that it faces north, so GetAspectDegrees returns null there, and also when the gradient cannot be found. I compare with exact zero and do not invent a flatness limit. An almost level triangle therefore still reports a direction, and a caller who finds that too noisy can look at the slope first.

Triangles that are collinear in plan fall into two groups. Some are slivers with no area at all. Others are vertical faces such as A(0,0,0), B(4,0,0), C(0,0,3), whose face area is 6 while their plan area is 0. Neither has a finite slope, so TryGetGradient returns false and GetSlopePercent returns NaN. GetArea3D still gives 6 for the vertical face, because that figure is well defined. A non-finite Z makes the gradient fail in the same way.

For the surface I want an area-weighted mean. A plain average over triangles depends on how finely each part of the ground was surveyed. Put the worked triangle next to a level one with vertices (0,0,0), (4,0,0), (0,-9,0), whose plan area is 18. The plain average is 50 percent. Weighted by plan area it is 600 / 24 = 25 percent, which describes the ground. The plan total is 24 and the sloping total is about 26.485.

Triangles without a slope are left out of every total and counted in SkippedTriangleCount. A single NaN would otherwise spoil the mean, and dropping such triangles silently would hide a damaged mesh. It also means that the area of a vertical face is not in SurfaceArea, so I say so in the comment on TinSlopeSummary. That keeps both area totals over the same set of triangles, and their ratio stays meaningful. When nothing usable remains, the slopes are NaN and the areas are 0, so an empty surface cannot pass for a level one.

I make the new members methods, although Area2D is a property. If surfaces are saved by a serializer that walks public properties, which still has to be checked, a new property would turn up in stored data, and a NaN can make some JSON writers fail. Methods avoid both problems. For the same reason SummarizeSlopes computes its result on each call instead of keeping it on the surface, where it would also go stale as soon as the Triangles list changes.

Slope as a percentage assumes that Z uses the same unit as X and Y. Nothing here records units, and InterpolateZ mixes no units either, so I add no conversion. TerrainAnalysisService may well have slope arithmetic of its own. Whether it can move over to these methods has to be checked separately, because its rounding and its treatment of thin triangles may differ. Nothing has to change there for this to work, since every existing name and signature stays.

Tests should cover the worked triangle in both windings, a level triangle, one falling due north to pin 0, a vertical face, and a NaN height. On a surface they should check the 25 percent mean, the minimum of 0 and the maximum of 100, the same totals with one skipped triangle present, and an empty surface. A few existing containment and height cases, including collinear vertices, should be repeated to show that sharing the divisor changes nothing for RaindropCommand or the spatial index.

@@ -2,6 +2,8 @@
  * Data types for a triangulated surface, plus the geometry that works on a single triangle. A
  * surface holds lists of points, triangles, breaklines, boundaries and cached contours. Each
  * triangle names its neighbours by index, so the order of the triangle list carries meaning.
+ * A triangle also reports the slope and downhill direction of its plane, and a surface sums up
+ * the slopes and areas of all its triangles.
  * Containment testing and height lookup both compute barycentric weights of a plan (X/Y) point
  * against the three vertices and ignore Z. Cloning a surface rebuilds every list and every nested
  * triangle, breakline, boundary and contour, while keeping the same Id.
@@ -69,6 +71,64 @@
     /// </summary>
     public double Area2D => Math.Abs((VertexB.X - VertexA.X) * (VertexC.Y - VertexA.Y) - (VertexC.X - VertexA.X) * (VertexB.Y - VertexA.Y)) / 2d;
 
+    // Below this, twice the plan area counts as zero and the vertices as collinear in plan.
+    private const double DegenerateTolerance = 1E-12;
+
+    // Positive for counter-clockwise vertices, negative for clockwise ones.
+    private double TwiceSignedArea2D => (VertexB.Y - VertexC.Y) * (VertexA.X - VertexC.X) + (VertexC.X - VertexB.X) * (VertexA.Y - VertexC.Y);
+
+    /// <summary>
+    /// Area of the sloping face: half the length of the 3D cross product of AB and AC. It equals
+    /// Area2D for a level triangle and grows with the slope.
+    /// </summary>
+    public double GetArea3D()
+    {
+        double normalX = (VertexB.Y - VertexA.Y) * (VertexC.Z - VertexA.Z) - (VertexB.Z - VertexA.Z) * (VertexC.Y - VertexA.Y);
+        double normalY = (VertexB.Z - VertexA.Z) * (VertexC.X - VertexA.X) - (VertexB.X - VertexA.X) * (VertexC.Z - VertexA.Z);
+        double normalZ = (VertexB.X - VertexA.X) * (VertexC.Y - VertexA.Y) - (VertexB.Y - VertexA.Y) * (VertexC.X - VertexA.X);
+        return Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ) / 2d;
+    }
+
+    /// <summary>
+    /// Rise of the triangle's plane per unit of X and per unit of Y. It returns false for a
+    /// triangle without plan area or a non-finite result. For A(0,0,0), B(4,0,0), C(0,3,3) the
+    /// gradient is (0, 1).
+    /// </summary>
+    public bool TryGetGradient(out double gradientX, out double gradientY)
+    {
+        gradientX = double.NaN;
+        gradientY = double.NaN;
+        double num = TwiceSignedArea2D;
+        if (Math.Abs(num) < DegenerateTolerance)
+        {
+            return false;
+        }
+        double riseA = VertexA.Z - VertexC.Z;
+        double riseB = VertexB.Z - VertexC.Z;
+        gradientX = ((VertexB.Y - VertexC.Y) * riseA + (VertexC.Y - VertexA.Y) * riseB) / num;
+        gradientY = ((VertexC.X - VertexB.X) * riseA + (VertexA.X - VertexC.X) * riseB) / num;
+        // The sum is NaN or infinite as soon as either part is.
+        double sum = gradientX + gradientY;
+        return !double.IsNaN(sum) && !double.IsInfinity(sum);
+    }
+
+    /// <summary>Steepest slope of the plane in percent, or NaN when TryGetGradient fails.</summary>
+    public double GetSlopePercent() => TryGetGradient(out double x, out double y) ? Math.Sqrt(x * x + y * y) * 100d : double.NaN;
+
+    /// <summary>
+    /// Downhill direction in degrees clockwise from north (+Y), from 0 up to but not including 360.
+    /// Null for a level triangle and when TryGetGradient fails.
+    /// </summary>
+    public double? GetAspectDegrees()
+    {
+        if (!TryGetGradient(out double x, out double y) || (x == 0d && y == 0d))
+        {
+            return null;
+        }
+        // The gradient points uphill, hence the signs. X goes first because the angle starts at north.
+        return (Math.Atan2(-x, -y) * 180d / Math.PI + 360d) % 360d;
+    }
+
     /// <summary>
     /// The point is inside when all three barycentric weights are at least k. The default, slightly
     /// negative k also accepts points on an edge or a rounding error outside it, while a positive k
@@ -79,8 +139,8 @@
 	{
 		// num is twice the signed area. Dividing by it gives correct weights for either winding,
 		// and a near-zero value means collinear vertices, which never contain anything.
-		double num = (VertexB.Y - VertexC.Y) * (VertexA.X - VertexC.X) + (VertexC.X - VertexB.X) * (VertexA.Y - VertexC.Y);
-		if (Math.Abs(num) < 1E-12)
+		double num = TwiceSignedArea2D;
+		if (Math.Abs(num) < DegenerateTolerance)
 		{
 			return false;
 		}
@@ -100,8 +160,8 @@
 	public bool InterpolateZ(double i, double j, out double k)
 	{
 		k = double.NaN;
-		double num = (VertexB.Y - VertexC.Y) * (VertexA.X - VertexC.X) + (VertexC.X - VertexB.X) * (VertexA.Y - VertexC.Y);
-		if (Math.Abs(num) < 1E-12)
+		double num = TwiceSignedArea2D;
+		if (Math.Abs(num) < DegenerateTolerance)
 		{
 			return false;
 		}
@@ -202,6 +262,38 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
     public Dictionary<string, string> Metadata { get; set; } = new();
+
+    /// <summary>
+    /// Computed from the current triangles on every call. A triangle without a finite slope is only
+    /// counted as skipped and adds nothing to the areas or slopes.
+    /// </summary>
+    public TinSlopeSummary SummarizeSlopes()
+    {
+        var summary = new TinSlopeSummary();
+        double weightedSlope = 0d;
+        foreach (var triangle in Triangles)
+        {
+            double slope = triangle.GetSlopePercent();
+            if (double.IsNaN(slope))
+            {
+                summary.SkippedTriangleCount++;
+                continue;
+            }
+            bool isFirst = summary.TriangleCount == 0;
+            summary.TriangleCount++;
+            summary.MinSlopePercent = isFirst ? slope : Math.Min(summary.MinSlopePercent, slope);
+            summary.MaxSlopePercent = isFirst ? slope : Math.Max(summary.MaxSlopePercent, slope);
+            double area = triangle.Area2D;
+            summary.PlanArea += area;
+            summary.SurfaceArea += triangle.GetArea3D();
+            weightedSlope += slope * area;
+        }
+        if (summary.PlanArea > 0d)
+        {
+            summary.MeanSlopePercent = weightedSlope / summary.PlanArea;
+        }
+        return summary;
+    }
 
     /// <summary>
     /// The Metadata copy compares keys case-insensitively. If the source contains keys that differ
@@ -243,6 +335,22 @@
 }
 
 /// <summary>
+/// Сводка по уклонам поверхности. Уклоны — в процентах, средний взвешен по площади в плане.
+/// Вырожденные в плане треугольники (в том числе вертикальные грани) не входят в площади и уклоны,
+/// а только в SkippedTriangleCount. Если пригодных треугольников нет, уклоны равны NaN, площади — 0.
+/// </summary>
+public sealed class TinSlopeSummary
+{
+    public int TriangleCount { get; set; }
+    public int SkippedTriangleCount { get; set; }
+    public double PlanArea { get; set; }
+    public double SurfaceArea { get; set; }
+    public double MinSlopePercent { get; set; } = double.NaN;
+    public double MaxSlopePercent { get; set; } = double.NaN;
+    public double MeanSlopePercent { get; set; } = double.NaN;
+}
+
+/// <summary>
 /// Точка съёмки: номер, координаты и атрибуты.
 /// </summary>
 public sealed class SurveyPoint
